The read operations of the schemaVersionTemp service fill whatever data set the caller hands in and never empty it first. Anyone who reuses one data set for a second read, say a different id and schema_ver pair, can end up with rows of the earlier read beside the new ones, while the returned count covers only the latest read. Let a caller ask a service instance to start each read from an empty data set. This must be off unless asked for, so existing callers see no difference, and its effect on unsaved changes must be documented.

The three reads on this class all have the same shape. Each one rebinds m_schemaVersionTempAdapter to DbConnection and then returns the result of a fill method on the data set it was given. Nothing between those two steps looks at what the data set already contains, so the service has no opinion on whether the caller wants to add to the set or replace its contents.

That matters most for GetByidAndschema_ver. Its summary says that rows must match id and schema_ver, which a reader easily takes as a promise about the data set after the call. It is really only a promise about the rows that this one read selects. The adapter probably behaves like an ordinary ADO.NET fill, which adds to or merges with existing rows and does not clear them; that still has to be checked in the adapter, but in either case nothing in the service guarantees a clean set.

Take a data set that holds one row for id 1 and schema_ver 3, then a call with id 1 and schema_ver 4 that matches one row. Under the present lines, with an appending adapter, the call returns 1 but the data set holds two rows, one of them for the wrong version. With the new setting on, the set is emptied first, so the call returns 1 and the set holds exactly that one row. With the setting off, the result is the two rows it gives today.

I want this as a setting on the service instance, ClearBeforeFill, and not as an extra parameter on each read. A parameter would mean three more overloads, and a caller that refreshes one data set over and over would have to repeat the same argument each time. The name and meaning also match what .NET developers know from typed table adapters. The difference is the default: here it has to be false, because callers may accumulate several reads in one set on purpose. schemaVersionTempService derives from this class, so it picks up the property without any change of its own.

The clearing itself goes into one small protected helper, PrepareFill, which takes a plain DataSet. GetByQuery already accepts that type, and schemaVersionTempDataSet should convert to it, being by all appearances a typed data set. The helper reads the property and not the field, so a derived service that overrides ClearBeforeFill gets consistent behaviour across all three reads.

Order matters a little. I call the helper after UseConnectionAndTransaction and directly before the fill. If the rebind throws, the caller's data set has not been touched. If the fill itself throws after the clearing, the set stays empty; avoiding that would mean filling a second data set and merging it, which is far more machinery than this option deserves.

Unsaved changes are the real hazard. DataSet.Clear drops every row, including ones that were edited but not yet passed to UpdateDataSet. I considered refusing the read when HasChanges is true, but whether rows are marked as accepted after an update depends on the adapter, and a refusal could then break the most natural use, which is to save and then reload. Since the caller has to opt in, I document the loss on the property instead.

GetByQuery has its own wrinkle, because it takes any data set and that set may contain tables the query never fills. Clear empties all of them. Guessing which table a query targets is not something the service can do reliably from a Query object, so the summary of that method says plainly that every table is emptied. A null data set needs no special handling: with the setting off the helper never touches it, so the adapter receives it as it does now, and with the setting on the call to Clear fails at once.

A test should pin down both modes. With the default, two reads with different pairs into one set should leave the same contents as today, and the property should report false on a new service. With the setting on, the second read should leave only rows of the second pair, and a read that matches nothing should return 0 and leave the set empty. For GetByQuery, a second table with rows should be empty afterwards when the setting is on and intact when it is off. One more case should change a row, skip the save, read again with the setting on and confirm that the pending change is gone, since that is the documented outcome.

@@ -16,6 +16,9 @@
 	public abstract partial class schemaVersionTempServiceBase : BusinessServiceObject
 	{
 		protected CYVETO.SQLAuditor.RAD.DataAccess.Adapters.schemaVersionTempDataAdapter m_schemaVersionTempAdapter;
+
+		// Off by default: the data set goes to the adapter just as the caller handed it in.
+		private bool m_clearBeforeFill = false;
 
 		////<regionDescription>Constructs instance with new connection and creates a new adapter with that connection.</regionDescription>
 		public schemaVersionTempServiceBase() : base()
@@ -42,6 +45,33 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
+		/// <summary>
+		/// When true, GetAll, GetByidAndschema_ver and GetByQuery empty the data set they are given
+		/// before filling it, so it ends up with only the rows of that read. When false, the
+		/// default, the service leaves rows already in the data set alone.
+		/// </summary>
+		/// <remarks>
+		/// Emptying also drops changes that were not yet saved with UpdateDataSet. If the read
+		/// itself fails afterwards, the data set stays empty.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get { return m_clearBeforeFill; }
+			set { m_clearBeforeFill = value; }
+		}
+
+		/// <summary>
+		/// Empties the data set ahead of a read if ClearBeforeFill asks for it.
+		/// </summary>
+		protected void PrepareFill(DataSet dataSetFill)
+		{
+			if (ClearBeforeFill)
+			{
+				// Removes the rows of all tables; the tables themselves stay.
+				dataSetFill.Clear();
+			}
+		}
+
 		////<regionDescription>Updates the Data Source for schemaVersionTemp with a dataset containing insert changes, update changes, and delete changes.</regionDescription>
 		 public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.schemaVersionTempDataSet dataSetUpdate)
 		{
@@ -57,24 +87,32 @@
 
 			// Rebinds first so the read sees changes made in the open transaction.
 			m_schemaVersionTempAdapter.UseConnectionAndTransaction(DbConnection);
+			// Comes after the rebind, so a failure there leaves the caller's rows untouched.
+			PrepareFill(dataSetFill);
 			return m_schemaVersionTempAdapter.Fill(dataSetFill);
 		}
 
 		 /// <summary>
 		 /// Filters on both values together: rows must match id and schema_ver.
+		 /// Set ClearBeforeFill when reusing a data set, so that rows read for an earlier pair
+		 /// do not stay behind in it.
 		 /// </summary>
 		 public virtual int GetByidAndschema_ver(CYVETO.SQLAuditor.RAD.Data.schemaVersionTempDataSet dataSetFill, int id, int schema_ver)
 		{
 			m_schemaVersionTempAdapter.UseConnectionAndTransaction(DbConnection);
+			PrepareFill(dataSetFill);
 			return m_schemaVersionTempAdapter.FillByidAndschema_ver(dataSetFill, id, schema_ver);
 		}
 
 		 /// <summary>
 		 /// Fills any data set from the query definition on the current connection.
+		 /// With ClearBeforeFill set, every table of that data set is emptied first, including
+		 /// tables that the query does not fill.
 		 /// </summary>
 		 public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			m_schemaVersionTempAdapter.UseConnectionAndTransaction(DbConnection);
+			PrepareFill(dataSetFill);
 			return m_schemaVersionTempAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 	}
